Each repair order that the service returns and that has not been exported yet triggers its own details request, and the sync waits for each one before starting the next. On a first run, or after a long gap, that means hundreds of back-to-back round trips and a sync that takes far longer than it should. Details for the new orders on a page should be fetched a few at a time, with a small fixed cap on how many are in flight. Orders must still be exported in page order, and the first failure must still stop the sync with that error. Each order should still be requested only once.

Right now `SendRepairOrderAsync` pages through `_service.GetRepairOrdersAsync(start, ct)`. For every `RoExportModel` on a page it first checks `roExporter.Contains(ro)`. For each order it does not know, it awaits `_service.GetRepairOrderDetailsAsync(ro.Document, ct)`, copies the vehicle ID onto the order and pushes the order, customer and vehicle into their exporters. All of this happens strictly one order at a time. The total time is the sum of every details round trip, and the network sits idle while the exporters work. When the watermark is null or old, a run can mean hundreds of sequential calls. That cost grows directly with how many new orders there are.

The fix I want is narrow. The per-order details requests on a page should overlap, with a fixed cap, and everything after them should stay sequential. The exporters are fed from one place in a fixed order. I have no sign that `BatchExporter` is safe to call from several tasks at once, and `AddDataAsync` may flush a chunk of `_chunkSize` to the database. So fetching stays concurrent and exporting stays serial.

I split each page into two phases. First I work out which orders on the page are new. Then I fetch their details together into an array indexed by position. Then I walk that array in order and do exactly what the loop body does today: set `VehicleID` and add the order, the customer and the vehicle. The export order therefore stays the order the service returned, which is the same as today.

Working out the new orders needs care, because the current loop relies on timing for duplicates. It checks `Contains` immediately before adding, so the same order appearing twice on one page is probably caught on its second occurrence: `AddDataAsync` most likely records the item in the seeded set. That still has to be checked, but the existing seeding comment implies it. With the fetching batched, nothing has been added yet when the page is filtered. I therefore keep a page-local `HashSet` built on `RoComparer`, the same comparer that seeds the exporter's set. An order passes the filter only if the exporter does not contain it and it is new to that local set. Pages are still handled one after the other, and a whole page is added before the next is filtered. So an order that reappears on a later page is still caught by `roExporter.Contains`, as it is now.

I could push everything into a parallel loop, or run whole pages concurrently. Neither fits. Overlapping pages would break the export ordering and the duplicate check across pages. It would also put the async page enumerator and the exporters under concurrent use. Bounding requests inside one page keeps the change local, and the cap applies to the details calls only.

The bounded fetch goes into a private helper, `FetchRepairOrderDetailsAsync`. It takes the list of new orders and returns the details in the same positions. A `SemaphoreSlim` with a count of `_detailsConcurrency` limits how many requests are in flight. I set it as a readonly field next to `_chunkSize`, with a value of 4, in the same style. The number is a conservative guess, low enough not to hammer the remote service and high enough to cut wall time noticeably. Each slot writes into its own array index, so the results need no locking. An empty list returns at once without creating a semaphore or token source, which is also the common case on pages made up entirely of known orders.

Failure behaviour is where the helper differs from a plain `Task.WhenAll`. Today the first exception from a details call ends the loop, and no further requests are made. To keep close to that, each request runs under a token linked to `ct`. A request that throws cancels the linked source and rethrows. Requests still waiting on the semaphore then fail their `WaitAsync`, and those already in flight get their token cancelled. Those sibling tasks end up cancelled rather than faulted, because an async method that throws `OperationCanceledException` finishes as cancelled. `Task.WhenAll` therefore faults with the real error, and awaiting it rethrows that first genuine exception, not a cancellation. `WhenAll` also waits for every task to settle before it throws, so no request outlives the helper. Disposing the token source and semaphore at the end of the method is safe. If the caller's `ct` is cancelled, the linked token fires and the sync ends with an `OperationCanceledException`, as it would today. In both cases nothing reaches `SetLastUpdatedOnAsync`, so the watermark rule in the existing comment still holds.

The release sits in a `finally` that only runs after `WaitAsync` has succeeded. A request cancelled while waiting never took a slot, so it does not release one. Without that placement the semaphore count could grow past `_detailsConcurrency`, because a `SemaphoreSlim` built with only an initial count has no practical maximum, and more requests than the cap could then be in flight.

One assumption remains: that `ServiceClient` allows several `GetRepairOrderDetailsAsync` calls at once after a single `LoginAsync`. It is probably a thin wrapper over an HTTP client, which tolerates concurrent requests. That still has to be checked, in particular whether it keeps any per-request mutable state such as a shared session token refreshed mid-call. If it does not allow concurrent calls, the cap is the one knob to turn down.

As an example, take a page holding orders A, B and A again, where B was exported in an earlier run. Today A is requested and added, B is skipped, and the second A is most likely skipped by `Contains` after the first add: one details call. With the change, the filter yields just [A] before any request is made, so there is again one call and one export of A and the customer and vehicle for A. A page of ten unknown orders today costs ten sequential round trips. With a cap of 4 it becomes three overlapping waves of at most four requests, and the ten orders are then exported in their original order.

The header comment says the sync "requests details only for unknown ones". I extend it to say these requests run a few at a time. The comment about skipping already-exported orders moves to the filter and now also mentions repeats within a page. The comment about setting the vehicle ID before queuing stays with the export loop, where it still applies.

A test should pin down several things with a fake service. Details requests for one page should never exceed the cap at the same moment. Exported orders should come out in page order even when the fake completes requests in reverse order. An order repeated on a page, or already exported, should produce no details request. And when one request throws, that exception should surface, no later order on the page should be requested once the failure is seen, and the last-updated date should stay unchanged.

@@ -3,8 +3,8 @@
  * the new ones with their customers and vehicles to the database. SendRepairOrderAsync loads the
  * already-exported records into hash sets and wraps each set in a BatchExporter that writes
  * through a matching database method. It then logs in, pages through the orders and requests
- * details only for unknown ones. Afterwards it logs out, finalizes the three exporters and stores
- * the new sync date.
+ * details only for unknown ones, a few at a time, before exporting them in page order. Afterwards
+ * it logs out, finalizes the three exporters and stores the new sync date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
     private readonly string _appName = "VastOnline";
     private readonly int _chunkSize = 100;
+    // Upper bound on details requests in flight at once for a single page of orders.
+    private readonly int _detailsConcurrency = 4;
     private readonly DatabaseClient _database;
     private readonly ServiceClient _service;
     private readonly BigIdObject _queryParameter;
@@ -74,15 +76,17 @@
         await foreach (IReadOnlyCollection<RoModel> responses in _service.GetRepairOrdersAsync(start, ct))
         {
             IReadOnlyCollection<RoExportModel> responsesRo = responses.ToRepairOrders(_queryParameter.BigID);
-            foreach (RoExportModel ro in responsesRo)
+            // The exporter is seeded with already-exported orders, so these are skipped before
+            // the details requests; an order repeated within the page is requested only once.
+            HashSet<RoExportModel> pageRos = new(new RoComparer());
+            List<RoExportModel> newRos = responsesRo
+                .Where(ro => !roExporter.Contains(ro) && pageRos.Add(ro))
+                .ToList();
+            IReadOnlyList<JobFullResponse> detailsList = await FetchRepairOrderDetailsAsync(newRos, ct);
+            for (int i = 0; i < newRos.Count; i++)
             {
-                // The exporter is seeded with already-exported orders, so these are skipped before
-                // the per-order details request.
-                if (roExporter.Contains(ro))
-                {
-                    continue;
-                }
-                JobFullResponse details = await _service.GetRepairOrderDetailsAsync(ro.Document, ct);
+                RoExportModel ro = newRos[i];
+                JobFullResponse details = detailsList[i];
                 // The vehicle ID comes only from the details response, so it is set before the
                 // order is queued.
                 ro.VehicleID = details.Vehicle.VehicleID;
@@ -102,6 +106,45 @@
         await SetLastUpdatedOnAsync(tableName, now, ct);
     }
 
+    // Requests the details of the given orders with at most _detailsConcurrency calls in flight and
+    // returns them in the same order. The first failure cancels the remaining requests and is rethrown.
+    private async Task<IReadOnlyList<JobFullResponse>> FetchRepairOrderDetailsAsync(
+        IReadOnlyList<RoExportModel> ros, CancellationToken ct)
+    {
+        JobFullResponse[] details = new JobFullResponse[ros.Count];
+        if (ros.Count == 0)
+        {
+            return details;
+        }
+        using CancellationTokenSource failure = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using SemaphoreSlim throttle = new(_detailsConcurrency);
+        Task[] requests = new Task[ros.Count];
+        for (int i = 0; i < ros.Count; i++)
+        {
+            requests[i] = FetchAsync(i);
+        }
+        await Task.WhenAll(requests);
+        return details;
+
+        async Task FetchAsync(int index)
+        {
+            await throttle.WaitAsync(failure.Token);
+            try
+            {
+                details[index] = await _service.GetRepairOrderDetailsAsync(ros[index].Document, failure.Token);
+            }
+            catch
+            {
+                failure.Cancel();
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+    }
+
     private Task<DateTime?> GetLastUpdatedOnAsync(string tableName, CancellationToken ct)
     {
         return _database.GetLastUpdatedOnAsync(_appName, _queryParameter.BigID, tableName, ct);
